When the settings service is not registered properly at startup, or F1 is pressed while no help activation service is available, the update manager gives no sign of it. Write a trace warning in each case so a support engineer can see the cause. Normal behaviour must stay the same.

After registering the settings service, the code calls `IsRegistered<IAppGlobalSettingService>()` twice, once by type and once with `UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService`, and discards both results. The checks ask the right question, but a `false` answer goes nowhere. The F1 handler has a similar gap: it joins the key test and the `IsRegistered<IHelpActivationService>()` test in one condition, so a missing service looks the same as a key that is not F1.

I use the two discarded results as conditions and call `Trace.TraceWarning` when either is `false`. The two messages differ, because a lookup by type and a lookup by name can fail separately. I do not throw, since startup continues today after a `false` result and a diagnostic should not change that. A message box for F1 would also change what the user sees. `Trace` comes from the standard library and needs only the `System.Diagnostics` import. It writes only in builds that define `TRACE`, which C# projects normally do, but the project settings still have to be checked.

Take F1 with no help activation service. Today the condition is `false` and the handler ends silently; with the change the handler writes one warning and still opens nothing. With the service registered, F1 reaches `ShowHelpPage()` as before. For F2, the key test fails in both branches, so nothing is traced and the service is not queried. Likewise, if the named check returns `false` at startup, that result is lost today, whereas afterwards a warning carries the name that was looked up.

Holding F1 down repeats `KeyDown`, so the warning can repeat too, which I accept for a diagnostic. The comment above the F1 condition has to change, because F1 no longer does nothing when the service is missing. A test with a trace listener should pin down one warning per failed check, none when both checks succeed, and none for keys other than F1. It should also confirm that a normal startup stays quiet, which depends on the container answering the lookup by type for a service registered with a name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Ralsanex.Kernos.UI.Framework;
@@ -190,8 +191,18 @@
                 this.appGlobalSettingService,
                 typeof(IAppGlobalSettingService),
                 UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService);
-            this.workContext.Services.IsRegistered<IAppGlobalSettingService>();
-            this.workContext.Services.IsRegistered<IAppGlobalSettingService>(UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService);
+            // A failed registration does not stop the startup, but it is traced.
+            if (!this.workContext.Services.IsRegistered<IAppGlobalSettingService>())
+            {
+                Trace.TraceWarning("IAppGlobalSettingService is not registered under its interface type.");
+            }
+
+            if (!this.workContext.Services.IsRegistered<IAppGlobalSettingService>(UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService))
+            {
+                Trace.TraceWarning(
+                    "IAppGlobalSettingService is not registered under the name '{0}'.",
+                    UpdateManagerUIConstants.ServiceNames.AppGlobalSettingService);
+            }
 
             ////To open HTML Help using the "F1" Key.
 
@@ -207,8 +218,13 @@
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void UpdateManagerInitializer_KeyDown(object sender, KeyEventArgs e)
         {
-            // F1 does nothing while no help activation service is registered.
-            if ((e.KeyCode == Keys.F1) && (this.workContext.Services.IsRegistered<IHelpActivationService>()))
+            // F1 opens no help page while no help activation service is registered; it only leaves
+            // a trace warning.
+            if ((e.KeyCode == Keys.F1) && (!this.workContext.Services.IsRegistered<IHelpActivationService>()))
+            {
+                Trace.TraceWarning("F1 was pressed, but no IHelpActivationService is registered.");
+            }
+            else if (e.KeyCode == Keys.F1)
             {
                 this.workContext.Services.GetService<IHelpActivationService>(ApplicationServices.HelpActivationService).ShowHelpPage();
             }
